Handlers of the form closing and form closed events get a close reason and nothing more, so each one that cares whether the user closed the form, or whether Windows is shutting down, has to write its own comparison against the reason. Those are the two questions that decide whether a view may still bother the user, and a reversed or mistyped comparison goes unnoticed. Both event argument classes should answer them directly through read-only IsUserClosing and IsWindowsShutDown properties. The reason itself, the cancel setting and everything existing callers pass must keep working as today.

Both argument classes expose the reason in the same bare way: CloseReason returns m_closeReason, and that is the only property in the Properties region of either one. The closing class also inherits Cancel from System.ComponentModel.CancelEventArgs. So a handler can learn why the form goes away only by reading the raw MonoCloseReason value and interpreting it for itself.

That interpretation is already being repeated. The modeless host form, the main form and the main nested form view each pass e.CloseReason != MonoCloseReason.WindowsShutDown into their own closing arguments, and the dictionary view tests for MonoCloseReason.UserClosing before it looks at its active grid cell. These are two recurring questions, not many different ones, and the object that holds the reason is the natural place to answer them.

I will give each class two boolean properties, IsUserClosing and IsWindowsShutDown, each a plain comparison of m_closeReason with the enum member of the same name. Keeping the member names in the property names matters to me: a reader can go from the property to the value without a lookup. A name such as "can prompt" would be closer to what some handlers want, but it would put a policy into a data class, and I would have to decide how every other reason fits that policy.

The other route the code suggests is one shared place for the two comparisons, either a common base class or a helper over MonoCloseReason. A base class does not work here, because the closing arguments already derive from CancelEventArgs, which they need for Cancel, while the closed arguments are a separate class. A helper would work, but handlers would have to know about it, whereas a property turns up right next to CloseReason. Four one-line expressions are a small enough repetition, and the two classes already mirror each other in how they expose the reason.

Take a closing event built with MonoCloseReason.WindowsShutDown and false. Today the handler gets CloseReason equal to WindowsShutDown and has to compare it. Afterwards CloseReason is still WindowsShutDown, IsWindowsShutDown is true, IsUserClosing is false, and Cancel still starts as false. With MonoCloseReason.UserClosing the two answers swap: IsUserClosing is true and IsWindowsShutDown is false.

The less obvious inputs are the reasons that match neither question. MonoForm raises its events with MonoCloseReason.ApplicationExitCall and with MonoCloseReason.None as well, and for both of those the two properties are false. That is deliberate, and it means IsUserClosing is not the opposite of IsWindowsShutDown. A handler that today writes "not a Windows shutdown" must become !e.IsWindowsShutDown, never e.IsUserClosing, or it would start treating an application exit differently. I want the documentation on CloseReason to say that the value itself remains the way to tell the remaining reasons apart.

On the closing class there is one more possible misreading: someone could take IsWindowsShutDown to mean that cancelling is switched off, or that Cancel has been decided for them. Neither is true. The property only reports the reason, and Cancel keeps whatever the constructor or an earlier handler put there. I will state that in the remarks of the closing class, since that is the only one of the two where Cancel exists. The closed class needs no such remark.

Compatibility is simple. The properties have no setters and no state of their own, no constructor changes, and CloseReason keeps its type and value, so every place that creates or reads these objects today compiles and gets the same results. The one thing to check is whether a class elsewhere derives from either type and already has a member with one of these names; that would probably produce only a hiding warning, but it deserves a search. Moving the existing handlers over to the new properties can follow separately, because their comparisons stay correct as they are.

A test should build each class with UserClosing, WindowsShutDown, ApplicationExitCall and None and check both booleans every time, so that the two "neither" cases are pinned down along with the two positive ones. For the closing class it should also construct a WindowsShutDown instance once with cancel false and once with cancel true, then read the new properties and confirm that Cancel has not moved. Setting Cancel to true afterwards should leave both booleans alone, which shows that the reason and the veto stay independent.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Provides data for the MonoCloseFormClosing event.
     /// </summary>
+    /// <remarks>
+    /// The properties that describe the reason only report it. They neither set Cancel
+    /// nor keep a handler from setting it, whatever the reason is.
+    /// </remarks>
     public class MonoFormClosingEventArgs : System.ComponentModel.CancelEventArgs
     {
         #region Data
@@ -31,10 +35,31 @@
 
         /// <summary>
         /// Returns the reason for the Form closing.
+        /// <see cref="IsUserClosing"/> and <see cref="IsWindowsShutDown"/> answer the common questions;
+        /// use this value to tell the other reasons apart.
         /// </summary>
         public MonoCloseReason CloseReason => this.m_closeReason;
 
         #endregion //CloseReason
+
+        #region IsUserClosing
+
+        /// <summary>
+        /// Returns true if the user is closing the Form.
+        /// False for every other reason, not only for a Windows shutdown.
+        /// </summary>
+        public bool IsUserClosing => this.m_closeReason == MonoCloseReason.UserClosing;
+
+        #endregion //IsUserClosing
+
+        #region IsWindowsShutDown
+
+        /// <summary>
+        /// Returns true if the Form is closing because Windows is shutting down.
+        /// </summary>
+        public bool IsWindowsShutDown => this.m_closeReason == MonoCloseReason.WindowsShutDown;
+
+        #endregion //IsWindowsShutDown
         #endregion //Properties
     }
 
@@ -68,10 +93,31 @@
 
         /// <summary>
         /// Returns the reason for the Form being closed.
+        /// <see cref="IsUserClosing"/> and <see cref="IsWindowsShutDown"/> answer the common questions;
+        /// use this value to tell the other reasons apart.
         /// </summary>
         public MonoCloseReason CloseReason => this.m_closeReason;
 
         #endregion //CloseReason
+
+        #region IsUserClosing
+
+        /// <summary>
+        /// Returns true if the user closed the Form.
+        /// False for every other reason, not only for a Windows shutdown.
+        /// </summary>
+        public bool IsUserClosing => this.m_closeReason == MonoCloseReason.UserClosing;
+
+        #endregion //IsUserClosing
+
+        #region IsWindowsShutDown
+
+        /// <summary>
+        /// Returns true if the Form was closed because Windows is shutting down.
+        /// </summary>
+        public bool IsWindowsShutDown => this.m_closeReason == MonoCloseReason.WindowsShutDown;
+
+        #endregion //IsWindowsShutDown
         #endregion //Properties
     }
     #endregion //MonoFormClosedEventArgs
